The Guitar Pro import loses notes silently when a beat lists more notes than its string mask has strings set. Its length-mismatch message also gives only raw high-resolution tick counts. Report dropped notes with their measure, track and position, and make the mismatch message say how far off the measure is and what happens next.

In makeSongMeasure, each beat's notes are paired with the strings set in its mask, walking mask indices 6 down to 0. When the note list runs longer than the set strings, the loop just breaks. The comment says this leaves things "out of sync", but nothing reaches the user. The remaining notes vanish from the song, and a wrong import cannot be traced back to the beat that caused it. The per-track length check does speak up, but it reports "Expected 11531520, got 8648640" in the internal 2882880-per-quarter ticks. The reader has to work out the gap and its size in song ticks. The message also does not say whether the import goes on or whether the process is about to exit, which it does when the measure is too long.

I keep to the mechanism the method already uses for import problems, System.Windows.Forms.MessageBox, rather than adding a logging dependency. The dropped-note report names the measure and track the same way the mismatch message does. For position I use the beat's start in song ticks (time / PPQ_SCALE_FACTOR), because time is already in scope and is more useful than a beat counter. I do not change the break itself, so which notes get placed stays the same. The outdated comment becomes a statement that the extra notes are reported and dropped.

For the mismatch, I keep the existing "Expected …, got …" wording and append the signed difference in high-resolution ticks and in song ticks, plus the beat count. A verdict in the text says whether the measure is too long and aborts or is too short and is kept. The verdict uses the same time > measureLength test as the exit branch, so the two cannot disagree.

Example: in a 4/4 measure whose beats total three quarters, the message today shows only "Expected 11531520, got 8648640". It will now also show a difference of -2882880 high-resolution ticks and -10115 song ticks, with "too short, keeping". A beat at time 1441440 holding three notes with only two mask bits set now triggers a box naming tick 5057, 3 notes and 2 strings, where before nothing was shown. Beats with fewer notes than set strings are not affected, because the loop ends on the note enumerator.

@@ -198,9 +198,10 @@
 						IEnumerator<int> stringEnum = playedStrings.GetEnumerator ();
 
 						while (noteEnum.MoveNext()) {
-							// Will be out of sync if there are more notes in the list
-							// than there are set strings in the mask.
+							// Notes beyond the set strings in the mask cannot be placed. They are
+							// reported and dropped.
 							if (!stringEnum.MoveNext()) {
+								System.Windows.Forms.MessageBox.Show ("Measure: " + gpMeasure.MeasureNumber + " track: " + ti + " beat at tick " + (time / PPQ_SCALE_FACTOR) + " has " + notes.Count + " notes but only " + playedStrings.Count + " strings set in its mask. The extra notes are ignored.");
 								break;
 							}
 
@@ -253,7 +254,11 @@
 				// A short measure is reported and kept. An overlong one is reported and then ends
 				// the process with exit code 1.
 				if (time != measureLength) {
-					System.Windows.Forms.MessageBox.Show ("Measure: " + gpMeasure.MeasureNumber + " track: " + ti + " length mismatch. Expected " + measureLength + ", got " + time);
+					int difference = time - measureLength;
+					string verdict = (time > measureLength) ? "too long, aborting" : "too short, keeping";
+
+					System.Windows.Forms.MessageBox.Show ("Measure: " + gpMeasure.MeasureNumber + " track: " + ti + " length mismatch (" + verdict + "). Expected " + measureLength + ", got " + time
+						+ " (difference " + difference + " high-resolution ticks, " + (difference / PPQ_SCALE_FACTOR) + " song ticks, over " + beats.Count + " beats)");
 
 					if (time > measureLength) {
 						System.Environment.Exit (1);
